The about window has two weak spots. On load it always rebuilds its title from the product name, even when that name is missing or blank. The title then ends up as the bare prefix, and the sensible default caption is lost. A name that carries line breaks or stray spaces also goes into the caption as it is. The about text also comes from resources as it was stored. If its lines end in a lone line feed, a multiline text box can show the whole text as one run-on line. The window should keep a usable title and lay out the about text correctly.

Today the Load handler sets Text from string.Format("作者：{0}", SoftOEM.Instance.SoftName) without any condition. string.Format turns a null argument into an empty string. So when the product name is null, the caption becomes just "作者：", and the caption set in InitializeComponent is overwritten by something less useful. A name made only of spaces gives the same kind of empty-looking title. A name read from configuration with a trailing "\r\n", for example "Tool\r\n", goes into the window caption with the line break in it. A caption is a single line, so that break shows as a stray control glyph or odd spacing.

I want the handler to replace the designer caption only when there is something worth showing. If the name is null or whitespace, the designer caption stays. Otherwise I collapse any CR, LF or CR LF in it to a space and trim the ends before formatting. I also check SoftOEM.Instance for null. This is part of the same question, namely whether a product name is available at all. Without the check, the form would throw from its Load handler when the name is merely absent. The comment above the assignment says it "replaces the caption set in InitializeComponent". That is no longer always true, so I reword it to state the condition.

I considered falling back to a fixed text in code. But the designer already supplies a caption, and the comment presents that caption as the one being replaced. Keeping it as the fallback adds no new user-visible string and does not duplicate the default.

The second weak spot is the about text. InitializeComponent assigns resources.GetString("textBoxAbout.Text") straight to a multiline, read-only TextBox. A Win32 edit control breaks lines on CR LF. A resource edited with an editor that saves bare LF, or pasted from elsewhere, can reach the control as "line1\nline2". Depending on the system, that shows as "line1line2" on one line, and the vertical scroll bar that the box is set up for does nothing useful. I add a small private static helper that turns every CR LF, lone CR and lone LF into CR LF, and I pass the resource string through it. The order matters. First I collapse CR LF to LF and lone CR to LF, and only then expand LF to CR LF. Expanding directly would turn an existing CR LF into CR CR LF. With the new code, "line1\nline2" becomes "line1\r\nline2". Text that already uses CR LF, such as "a\r\nb", comes out unchanged as "a\r\nb", so resources that are already correct are not affected.

If the resource is missing, GetString returns null. Assigning null to TextBox.Text already yields an empty box, so that case is not broken today. The helper still returns string.Empty for null or empty input, so it never calls Replace on null and the assignment stays uniform. The Select(0, 0) call in the Load handler still works on an empty box, and I leave it alone.

I keep the helper inside the form rather than changing the resource itself, because the stored resource format stays as it is. The caption logic stays in the Load handler, where the product name is first read. InitializeComponent changes only in the one assignment line. Its layout, font, sizes and designer caption stay as they are, so the form still opens the same way when the inputs are well formed.

A test should cover the caption cases. With a null instance or null name, the caption is the designer caption. With "   " the caption is also the designer caption. With "Tool\r\n" it is "作者：Tool". With "My\nTool" it is "作者：My Tool". It should also call the normalising helper with null, "", "a\nb", "a\rb" and "a\r\nb". It should check that the results are "", "", "a\r\nb", "a\r\nb" and "a\r\nb", and that no input ever produces a doubled CR.

@@ -22,10 +22,27 @@
 
         private void AboutForm_Load(object sender, EventArgs e)
         {
-            // Replaces the caption set in InitializeComponent.
-            Text = string.Format("作者：{0}", SoftOEM.Instance.SoftName);
+            // Replaces the caption set in InitializeComponent, but only when a usable
+            // product name is available; otherwise the designer caption stays.
+            string softName = SoftOEM.Instance != null ? SoftOEM.Instance.SoftName : null;
+            if (!string.IsNullOrWhiteSpace(softName))
+            {
+                // A caption is a single line, so line breaks in the name become spaces.
+                softName = softName.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+                Text = string.Format("作者：{0}", softName);
+            }
             // A zero-length selection at the start means no text shows highlighted.
             textBoxAbout.Select(0, 0);
+        }
+
+        private static string NormalizeAboutText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            // A multiline TextBox breaks lines on CR LF; bare LF or CR would
+            // otherwise show as one run-on line. Collapse first so existing
+            // CR LF pairs are not doubled.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
         }
 
         protected override void Dispose(bool disposing)
@@ -53,7 +70,8 @@
             textBoxAbout.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             textBoxAbout.Size = new System.Drawing.Size(632, 247);
             textBoxAbout.TabIndex = 0;
-            textBoxAbout.Text = resources.GetString("textBoxAbout.Text");
+            textBoxAbout.Text = NormalizeAboutText(
+                resources.GetString("textBoxAbout.Text"));
             //AboutForm
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
